The facts about the shared WebView2 environment are scattered through the factory. The reason for turning GPU rendering off sits inside the async creation method, the constructor repeats the raw switch in a comment, and the sharing of one environment is explained at a return statement instead of where it is stored. Please simplify this so each fact is stated once, next to what it describes. Browser arguments, signatures, exceptions and created browsers must stay exactly as they are.

CreateAsync currently does a small job in a roundabout way. It builds a CoreWebView2EnvironmentOptions with the literal "--disable-gpu", awaits CoreWebView2Environment.CreateAsync into a local, and then hands that local straight to the constructor. The constructor stores it in a private get-only property, and CreateBrowser reads that property. The logic is sound, but the explanations are in awkward places: the switch is spelled out again in a constructor comment, and the fact that all browsers share one environment is attached to a return statement, away from the member that makes it true.

The practical risk is drift. If someone changes the default browser arguments, the literal in CreateAsync is the obvious thing to touch, and the constructor comment that repeats it goes stale without any complaint from the compiler. Someone who looks at the BrowserEnvironment property learns only that it holds configuration, not that every browser from this factory depends on the same instance. I want the two lasting facts, the default arguments and the shared environment, declared together at the top of the class with their reasons beside them.

So the switch becomes a private constant, DefaultBrowserArguments, and the property becomes a readonly field, _browserEnvironment. A private auto-property with no logic offers nothing over a field here, and its name differs from the constructor parameter only by the case of one letter; the underscore makes the assignment easier to read. I considered going further and keeping one static options object, but that would share a mutable object between calls, whereas each call builds its own today. A constant removes the repetition without changing that. With the sharing comment moved to the field, the local in CreateAsync has no purpose left, so the awaited environment can go directly into the constructor call.

Two inputs show that nothing shifts. With a userDataFolder of "C:\Temp\profile", the present lines call CoreWebView2Environment.CreateAsync with null, that path, and options carrying "--disable-gpu"; the new lines pass the same three values in the same order, and the resulting environment again goes to the constructor. With a null environment passed to the public constructor, the present assignment throws ArgumentNullException with the parameter name "browserEnvironment". The new assignment keeps the same expression and the same nameof, so the type and the reported name are identical.

The asynchronous failure path deserves a thought, because the await moves inside an argument. If environment creation fails, the exception surfaces through the returned task before the constructor runs, just as it does when the result is first placed in a local. RunResultViewModel awaits LormeLiaFactory.CreateAsync(userDataFolder), and that call compiles and behaves as before. The constructor comment still needs to say that an environment supplied directly keeps its own arguments, but it can refer to the constant instead of repeating its value.

A test can cheaply pin down the null case: constructing the factory with null must throw ArgumentNullException with ParamName equal to "browserEnvironment". Checking the arguments and the shared environment probably needs a machine with the WebView2 runtime installed, so I would treat that as an integration check: create a factory, make two browsers from it, and confirm that both start with GPU rendering disabled and use the same profile folder.

@@ -10,22 +10,29 @@
     public sealed class LormeLiaFactory : ILormeLiaFactory
     {
         /// <summary>
+        /// Browser arguments used by CreateAsync. By default gpu-rendering is enabled automatically
+        /// and could cause crashes on unsupported hardware.
+        /// </summary>
+        private const string DefaultBrowserArguments = "--disable-gpu";
+
+        /// <summary>
+        /// WebView2 runtime environment holding all required configuration. It is shared by all
+        /// browsers created here, so they share one browser process and its GPU setting.
+        /// </summary>
+        private readonly CoreWebView2Environment _browserEnvironment;
+
+        /// <summary>
         /// Factory to create a new LormeLiaFactory async to initialize the WebView2
         /// </summary>
         /// <param name="userDataFolder">user data folder for webview to use</param>
         /// <returns>a new LormeLiaFactory instance</returns>
         public static async Task<LormeLiaFactory> CreateAsync(string userDataFolder)
         {
-            // by default gpu-rendering is enabled automatically and could cause crashes on unsupported hardware.
-            CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments: "--disable-gpu");
+            CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments: DefaultBrowserArguments);
 
             // A null browser folder uses the installed WebView2 runtime; the user data folder
             // holds the profile shared by every browser this factory makes.
-            CoreWebView2Environment browserEnvironment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, options);
-
-            // One environment is shared by all browsers created here, so they share one browser
-            // process and its GPU setting.
-            return new LormeLiaFactory(browserEnvironment);
+            return new LormeLiaFactory(await CoreWebView2Environment.CreateAsync(null, userDataFolder, options));
         }
 
         /// <summary>
@@ -34,20 +41,15 @@
         /// <param name="browserEnvironment">webview2 runtime environment to use</param>
         public LormeLiaFactory(CoreWebView2Environment browserEnvironment)
         {
-            // The public constructor skips the --disable-gpu option that CreateAsync adds, so an
-            // environment passed in directly keeps its own arguments.
-            BrowserEnvironment = browserEnvironment ?? throw new ArgumentNullException(nameof(browserEnvironment));
+            // DefaultBrowserArguments is only applied by CreateAsync; an environment passed in
+            // directly keeps its own arguments.
+            _browserEnvironment = browserEnvironment ?? throw new ArgumentNullException(nameof(browserEnvironment));
         }
-
-        /// <summary>
-        /// WebView2 runtime environment holding all required configuration
-        /// </summary>
-        private CoreWebView2Environment BrowserEnvironment { get; }
 
         /// <summary>
         /// Creates a new browser instance
         /// </summary>
         /// <returns>An ILormeLia instance</returns>
-        public ILormeLia CreateBrowser() => LormeLia.CreateNewWebBrowser(BrowserEnvironment);
+        public ILormeLia CreateBrowser() => LormeLia.CreateNewWebBrowser(_browserEnvironment);
     }
 }
